Item patterns fall apart when they are reused. Calling InitItemPattern a second time for the same type draws a fresh six items without returning the previous six. The old ones stay on screen, are never handed back, and the ten-item pool is overdrawn. Disabling, re-enabling and disabling again returns the same items to the pool twice. The six-slot formation is also written out twice by hand, once per item type.

Re-initialising a pattern should first return its previous items of that type, and a disable should leave nothing behind to be returned a second time. The layout and the order of the items in the arrays must stay as they are.

Today InitItemPattern handles the two types with twelve almost identical stanzas, six for sausages and six for coins. Each stanza calls NewItem on the pool, sets the parent to this transform, places the item at one of six local positions and calls initSausage(true) or initCoin(true). It then stores the item in a fresh GameObject[6]. The first line of each branch is `sausages = new GameObject[6];` or `coins = new GameObject[6];`. That replaces the array outright, and whatever it held before is simply dropped.

That is where the leak comes from. Take a pattern that calls InitItemPattern(1) and later InitItemPattern(1) again. The first call draws six sausages from a pool created with MAX_SAUSAGE_POOL, which is 10. The second call draws six more, which needs twelve items from a pool sized for ten. The first six stay parented under the pattern at the same positions. No array references them any more, so when OnDisable runs it returns only the second six. The first six are never given back. The comment on the pool constants says each pattern draws six items, which is within those ten, and the current code only keeps that promise if InitItemPattern is called once per type.

The second weakness sits in OnDisable. It walks both arrays and calls RemoveItem on each element, but it leaves the arrays intact. If the pattern is re-enabled without a new InitItemPattern and then disabled again, the same six objects go to RemoveItem a second time. Those items may already have been handed out to another slot by then. How MemoryPool reacts to a double return probably depends on its bookkeeping, but nothing good can come of it. Once re-initialising starts to return the old items, this becomes sharper. Without a cleared array, an Init after a disable would return items that the disable already returned.

So the behaviour I want has three parts. Before a branch draws its new formation, it hands the items currently in that branch's array back to the same pool. After OnDisable returns the items, it nulls both arrays, so "array is non-null" once again means "these items are out of the pool and belong to this pattern". The six positions, the order in which the arrays are filled, the reparenting and the per-type init call all stay exactly as they are.

Since both branches need the same "return previous, draw six, place them" sequence, I fold the duplicated stanzas into shared code instead of adding the release logic twice. The positions go into a static readonly Vector3 table in fill order: (-20,200), (20,200), (-20,260), (20,260), (-20,320), (20,320). That is the same order as indices 0 through 5 today. A private SpawnFormation takes the pool and the per-type initialisation and walks that table. For each slot it calls NewItem, sets the parent to this transform, sets localPosition, runs the init and stores the item. The returned array's length comes from the table, so it is still six.

The init is passed as a System.Action<GameObject> instead of being run in a second loop afterwards. Today initSausage(true) runs on each item before the next NewItem call. initSausage probably only touches the item it is called on, but with a delegate I don't have to rely on that. The order of calls stays exactly as it is now. A type-switching helper that takes the int type and branches inside would also work, but it would move the type dispatch into two places. The delegate keeps the branch on type where it is, and each branch names its own component and init method. System.Action is in the standard library, so no new import is needed.

A private ReleaseItems(pool, items) does the returning. It does nothing for a null array and otherwise calls RemoveItem on every element, the same loop OnDisable runs today. OnDisable then comes down to releasing and nulling each array in turn. Each branch of InitItemPattern calls ReleaseItems on its own pool and array before drawing. The release has to come first. If the old items were returned after the new draw, a second call would still ask a ten-item pool for twelve at once.

I deliberately leave the other type alone. A pattern initialised with type 1 and then type 2 today shows both its sausages and its coins, and its sausages array still holds the six sausages. The doc comment already says that only the chosen array is replaced. Returning the other type's items as well would be a separate behaviour change that nothing asks for, so a type-2 call touches only coins and coinPool. Types other than 1 and 2 still only store this.type and leave both arrays as they were, because the if/else chain around the branches does not change.

Two example runs under the new code. InitItemPattern(1) on a fresh pattern: ReleaseItems sees sausages is null and does nothing. SpawnFormation draws six sausages and places them at the six slots in order, so sausages[1] sits at (20,200,0) and sausages[5] at (20,320,0), as today. Calling InitItemPattern(1) again returns those six to sausagePool and then draws six, so the pattern never holds more than six sausages from its pool. Today the same two calls leave twelve sausages drawn and six of them orphaned.

The second example is disable, enable, disable after one InitItemPattern(2). Today each disable calls RemoveItem on coins[0] through coins[5]. That is twelve returns for six items. With the change, the first disable returns the six and sets coins to null, and the second disable finds null and returns nothing. A later InitItemPattern(2) on the re-enabled pattern also finds null and just draws a fresh six.

A caller will notice one thing. After OnDisable, the public sausages and coins fields are null instead of holding references to items that already went back to the pool. Anyone reading those arrays after a disable was reading stale references anyway, since the objects may have been handed to another pattern. The existing construction path of adding the component to a new GameObject is unaffected: Awake still creates both pools with the same prefabs and sizes, and no public name changes.

Comments need care. The header describes OnDisable as handing back whatever the two arrays hold. That remains true, but it now also has to say that a second initialisation of a type returns its previous formation and that a disable clears the arrays. The InitItemPattern summary says "The chosen array is replaced on each call", which becomes incomplete: the items it held are returned to their pool first. The OnDisable summary's explanation of the null checks moves with the checks into ReleaseItems, and it should now also cover the clearing. The old inline comment about reparenting after NewItem moves to SpawnFormation's summary, since that is where the reparenting now happens.

For tests, I want to pin down the order and positions of the six items after InitItemPattern(1) and InitItemPattern(2), with indices 0 to 5 matching the table. A second InitItemPattern(1) should leave exactly six sausages active under the pattern, with the previous six returned. After a disable, both arrays should be null. A disable, enable and disable sequence should not return any item twice, and after InitItemPattern(1) followed by InitItemPattern(2), both arrays should be populated, as they are today.

@@ -2,8 +2,9 @@
  * Spawns a fixed formation of six pickups, either sausages or coins, from per-object pools and
  * returns them when the object is disabled. Awake builds a pool of ten of each prefab under this
  * transform. InitItemPattern picks one pool by type and lays the items out in two columns at x =
- * -20 and 20 and three rows at y = 200, 260 and 320. OnDisable hands back whatever the two arrays
- * hold.
+ * -20 and 20 and three rows at y = 200, 260 and 320. Initialising a type again first returns that
+ * type's previous formation to its pool. OnDisable hands back whatever the two arrays hold and
+ * clears them, so no item is ever returned twice.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	/// </summary>
 	private const int MAX_SAUSAGE_POOL = 10;
 	private const int MAX_COIN_POOL = 10;
+
+	/// <summary>
+	/// Slots of the formation, two columns by three rows, in the order the arrays are filled.
+	/// </summary>
+	private static readonly Vector3[] ITEM_LAYOUT =
+	{
+		new Vector3( -20, 200, 0 ),
+		new Vector3( 20, 200, 0 ),
+		new Vector3( -20, 260, 0 ),
+		new Vector3( 20, 260, 0 ),
+		new Vector3( -20, 320, 0 ),
+		new Vector3( 20, 320, 0 ),
+	};
 
 	public MemoryPool sausagePool;
 	public GameObject[] sausages;
@@ -36,116 +50,75 @@
 	/// <summary>
 	/// Type 1 fills sausages and type 2 fills coins, each initialised with initSausage(true) or
 	/// initCoin(true). Any other value stores the type but spawns nothing and leaves both arrays as
-	/// they were. The chosen array is replaced on each call.
+	/// they were. The chosen array is replaced on each call, after the items it held have been
+	/// returned to their pool; the other type's array is left as it is.
 	/// </summary>
 	public void InitItemPattern( int type )
 	{
 		this.type = type;
 		if( type == 1 )
 		{
-			sausages = new GameObject[6];
-			
-			GameObject g = sausagePool.NewItem();
-			// Reparenting after NewItem keeps the item under this pattern, so localPosition is
-			// measured from the pattern's origin.
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( -20, 200, 0 );
-			g.transform.GetComponent<csSausage>().initSausage( true );
-			sausages[ 0 ] = g;
-			
-			g = sausagePool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( 20, 200, 0 );
-			g.transform.GetComponent<csSausage>().initSausage( true );
-			sausages[ 1 ] = g;
-			
-			g = sausagePool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( -20, 260, 0 );
-			g.transform.GetComponent<csSausage>().initSausage( true );
-			sausages[ 2 ] = g;
-			
-			g = sausagePool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( 20, 260, 0 );
-			g.transform.GetComponent<csSausage>().initSausage( true );
-			sausages[ 3 ] = g;
-			
-			g = sausagePool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( -20, 320, 0 );
-			g.transform.GetComponent<csSausage>().initSausage( true );
-			sausages[ 4 ] = g;
-			
-			g = sausagePool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( 20, 320, 0 );
-			g.transform.GetComponent<csSausage>().initSausage( true );
-			sausages[ 5 ] = g;
+			// Hand back the previous formation before drawing, so repeated calls never hold more
+			// than one formation's worth of items from the pool.
+			ReleaseItems( sausagePool, sausages );
+			sausages = SpawnFormation( sausagePool,
+				g => g.transform.GetComponent<csSausage>().initSausage( true ) );
 		}
 		else if( type == 2 )
 		{
-			coins = new GameObject[6];
-			
-			GameObject g = coinPool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( -20, 200, 0 );
-			g.transform.GetComponent<csCoin>().initCoin( true );
-			coins[ 0 ] = g;
-			
-			g = coinPool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( 20, 200, 0 );
-			g.transform.GetComponent<csCoin>().initCoin( true );
-			coins[ 1 ] = g;
-			
-			g = coinPool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( -20, 260, 0 );
-			g.transform.GetComponent<csCoin>().initCoin( true );
-			coins[ 2 ] = g;
-			
-			g = coinPool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( 20, 260, 0 );
-			g.transform.GetComponent<csCoin>().initCoin( true );
-			coins[ 3 ] = g;
-			
-			g = coinPool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( -20, 320, 0 );
-			g.transform.GetComponent<csCoin>().initCoin( true );
-			coins[ 4 ] = g;
-			
-			g = coinPool.NewItem();
-			g.transform.parent = this.transform;
-			g.transform.localPosition = new Vector3( 20, 320, 0 );
-			g.transform.GetComponent<csCoin>().initCoin( true );
-			coins[ 5 ] = g;
+			ReleaseItems( coinPool, coins );
+			coins = SpawnFormation( coinPool,
+				g => g.transform.GetComponent<csCoin>().initCoin( true ) );
 		}
 	}
 	
 	/// <summary>
+	/// Draws one item per slot of ITEM_LAYOUT. Reparenting after NewItem keeps the item under this
+	/// pattern, so localPosition is measured from the pattern's origin. init runs on each item
+	/// before the next one is drawn.
+	/// </summary>
+	private GameObject[] SpawnFormation( MemoryPool pool, System.Action<GameObject> init )
+	{
+		GameObject[] items = new GameObject[ ITEM_LAYOUT.Length ];
+		for( int i = 0; i < ITEM_LAYOUT.Length; ++i )
+		{
+			GameObject g = pool.NewItem();
+			g.transform.parent = this.transform;
+			g.transform.localPosition = ITEM_LAYOUT[ i ];
+			init( g );
+			items[ i ] = g;
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Returns every item in the array to the pool. A null array covers a pattern never initialised
+	/// with that type, or one whose items were already returned.
+	/// </summary>
+	private void ReleaseItems( MemoryPool pool, GameObject[] items )
+	{
+		if( items == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < items.Length; ++i )
+		{
+			pool.RemoveItem( items[ i ] );
+		}
+	}
+
+	/// <summary>
 	/// Items live only as long as this pattern stays enabled: on disable, each one in the arrays
-	/// goes back to its pool. The null checks cover a pattern never initialised, or one initialised
-	/// with only one type.
+	/// goes back to its pool and the arrays are cleared, so a later disable or InitItemPattern does
+	/// not return the same items twice.
 	/// </summary>
 	void OnDisable()
 	{
-		if( sausages != null )
-		{
-			for( int i = 0; i < sausages.Length; ++i )
-			{
-				sausagePool.RemoveItem( sausages[ i ] );
-			}
-		}
+		ReleaseItems( sausagePool, sausages );
+		sausages = null;
 		
-		if( coins != null )
-		{
-			for( int i = 0; i < coins.Length; ++i )
-			{
-				coinPool.RemoveItem( coins[ i ] );
-			}
-		}
+		ReleaseItems( coinPool, coins );
+		coins = null;
 	}
 }
